A row in the monthly bonus list decides whether its monster is released only at the moment it receives its data. If the release date arrives while the list stays open, or while the game is in the background, the row keeps showing its hidden state until it is filled again. Players watching for a new monster therefore see stale information. A hidden row should reveal itself, with its monster, bonus text and working click, shortly after the release date is reached. It should also catch up promptly after being switched back on or after the game resumes. Rows already released should behave as they do today.

SetData reads the clock exactly once. It converts GameTime.ServerUtcNow to the user's local time, casts that to ulong, stores the result of release_date <= oReleaseDate in mIsRelease and calls Refresh. Nothing here looks at the time again, so the stored answer is only right for the instant at which the row was filled. For a released monster that does no harm, since the answer does not go stale. For a monster still to come, it turns wrong at the moment the player cares about.

Take a release_date of 1000 and a local time of 990, both in whatever unit the conversion returns. The comparison 1000 <= 990 is false, so the row is hidden. When the clock reaches 1000 the comparison would be true, but nobody makes it, and the row stays hidden at 1000, 1060 and beyond until something calls SetData again. With a repeated check, the same row is hidden at 990 and becomes released at the first check that reads 1000 or later. A row with release_date 980 is released straight away in both cases and never enters the waiting path.

The row is the right place to solve this. It holds the date, the display monster and the Refresh method that switches between the two subtrees. The list dialog fetches this component from a row object, and it could refill every row on a timer. That would rebuild display monsters for rows that have not changed, and the owner would need to know about release dates. Letting the row watch its own date keeps the SetData signature as it is and asks nothing of the caller.

The comparison then has two users, so I move it into one private method, IsReleaseDateReached, and have both SetData and the waiting path call it. The boundary stays as it is now: a release date equal to the current local time counts as released. Sharing the expression matters because two copies could drift apart, and a row would then answer differently when filled than when waiting. The explanation of the ulong cast moves along with the expression.

For the waiting itself I use Update with a one second interval. Converting the time on every frame for every hidden row is wasteful, and a delay of about a second is not noticeable for a release date. I could compute the remaining time and schedule a single call, but that assumes a unit for release_date, which these lines do not state, and it would miss later corrections of the server time. The interval is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

Two situations call for an immediate look. A row that has been switched off gets no Update calls, so OnEnable resets the next check time to zero. The same reset happens in OnApplicationPause when the game comes back, because the date may well have passed in the meantime. In both cases the next Update compares at once instead of sitting out the rest of an interval.

Update also has to be safe before the row has data. OnEnable and Update can run before SetData, and SetData could fail partway, after it has stored the message but before the display monster exists. Testing mUserMonster for null covers both, because that is what Refresh needs for a released row. Once mIsRelease is true, Update returns straight away, so Refresh runs once for the reveal and not every second.

I make the release one-way between calls to SetData. If the server clock is corrected backwards just after the reveal, the row does not flicker back to hidden. A row reused for another monster still gets a fresh answer, since SetData assigns mIsRelease again, and if that answer is false the waiting starts over. The class summary describes the release decision as something SetData does, so it needs a sentence about the later check.

A test should pin down a row filled just before its date: hidden at first, still hidden while the local time is below release_date, and released once the time equals it, with the bonus text filled in. It should also cover a row switched off before the date and switched on after it, a row with no data that goes through several frames without error, and a released row refilled with a future monster, which must hide again and later reveal itself.

@@ -4,6 +4,8 @@
  * master data and marks the row released once its release date is not after the user's local time.
  * Refresh then shows either the Normal or the Hidden subtree. For a released row it fills the
  * monster item and bonus text and sets a click handler that opens a 3D info dialog.
+ * While a row is still hidden, Update repeats the release check and reveals the row once its date
+ * is reached. A released row stays released until the next SetData.
  */
 using Protocol;
 using TelnezoRpg;
@@ -22,6 +24,10 @@
     private MsgUserMonster mUserMonster = null;
     private bool mIsRelease = false;
 
+    // Real time in seconds between two release checks of a row that is still hidden.
+    private const float RELEASE_CHECK_INTERVAL = 1f;
+    private float mNextReleaseCheckTime = 0f;
+
     private void Awake()
     {
         mTrNormal = transform.Find("Normal");
@@ -29,6 +35,36 @@
         mMonsterItem = mTrNormal.Find("MonsterItem").GetComponent<MonsterItem>();
 
         mTrHidden = transform.Find("Hidden");
+    }
+
+    private void OnEnable()
+    {
+        // The date may have passed while the row was switched off, so check again at once.
+        mNextReleaseCheckTime = 0f;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The same holds for the time the game spent in the background.
+        if(!pauseStatus)
+            mNextReleaseCheckTime = 0f;
+    }
+
+    private void Update()
+    {
+        // Nothing to wait for until SetData has built the monster, or once the row is released.
+        if(mUserMonster == null || mIsRelease)
+            return;
+
+        if(Time.realtimeSinceStartup < mNextReleaseCheckTime)
+            return;
+
+        mNextReleaseCheckTime = Time.realtimeSinceStartup + RELEASE_CHECK_INTERVAL;
+        if(IsReleaseDateReached())
+        {
+            mIsRelease = true;
+            Refresh();
+        }
     }
 
     public void SetData(MsgMonthlyMonsterData monsterData)
@@ -43,10 +79,7 @@
             oGrade = MonsterGrade.SSS;
 
         mUserMonster = GameDataManager.instance.ConvertToDisplayMonster(mstMonster, 0, oGrade, MonsterStatWeightType.WEIGHT_BEST10, 0, 0, 0, 0);
-        // The local time is cast to ulong so it can be compared with release_date; a release date
-        // equal to now counts as released.
-        var oReleaseDate = (ulong)UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
-        mIsRelease = mMonthlyMonsterData.release_date <= oReleaseDate;
+        mIsRelease = IsReleaseDateReached();
 
         Refresh();
     }
@@ -74,4 +107,12 @@
             mLbBonusNormal.text = mMonthlyMonsterData.ToLeagueBuffFormattedString();
         }
     }
+
+    private bool IsReleaseDateReached()
+    {
+        // The local time is cast to ulong so it can be compared with release_date; a release date
+        // equal to now counts as released.
+        var oLocalTime = (ulong)UserDataManager.instance.ConvertUtcToUserLocalTime(GameTime.ServerUtcNow);
+        return mMonthlyMonsterData.release_date <= oLocalTime;
+    }
 }
